The file unit chosen through one interop manager stays in force for every later conversion from any manager, yet callers can only set it, never read it. Let callers find out which unit is currently set, if any, so they can restore it after a temporary change.

SetFileUnit refreshes the process options and hands the unit to CEsTransMgr, which keeps it in a static field. Its comment says so plainly: the unit applies to every later conversion from any CInteropMgr until it is set again. The method returns nothing and remembers nothing, so code that needs a different unit for one conversion cannot learn what it is replacing. Other code in the program already asks IsFileUnitRequired whether unit handling is implemented, so units do matter to callers, and a leftover unit would probably affect somebody else's conversion unnoticed.

I remember the value at the point where it is passed on and add GetFileUnit to report it. The memory has to be static. With a field per object, a second manager would say that nothing is set while the first manager's unit is still in force, which is the wrong answer in exactly the case that matters. Asking CEsTransMgr for the value would be more direct, but I have no reader on it that I can rely on. The price is that a unit given to CEsTransMgr by some other route would be missed, so I still have to check that nobody bypasses SetFileUnit.

Before the first SetFileUnit call there is no honest value to return, and a bare default would look like a real choice. GetFileUnit therefore returns false and leaves the ref argument alone in that case. The value is recorded only after CEsTransMgr.SetFileUnit returns, so a call that throws does not change what is reported. There is no way back to the unset state, so a caller who got false has nothing to restore. SetFileUnit keeps its signature and still makes the same two calls in the same order.

Take managers A and B, where A sets unit X. Today B has no means of discovering X. With the new method B gets true and X, can set Y, convert, and set X again, after which A also reads X. A test should pin down that sharing across two objects, the latest value winning, and false with an untouched argument before any set. That last case must run first in its process, because the state is static.

@@ -17,6 +17,11 @@
         int m_lModelNumber;
         CLogFile _m_pEsLogFile;
         long _m_tTimeStart;
+
+        // Unit last handed to CEsTransMgr. Static, because the unit there is shared by every
+        // CInteropMgr.
+        static Es_FileUnit s_eFileUnit;
+        static bool s_bFileUnitSet = false;
 
         /*****************************************************************************
 		 Public Internal Functions
@@ -202,12 +207,27 @@
 
         /// <summary>
         /// The unit is kept in a static field of CEsTransMgr. It applies to every later conversion
-        /// from any CInteropMgr until it is set again.
+        /// from any CInteropMgr until it is set again. GetFileUnit reports it.
         /// </summary>
         public void SetFileUnit(Es_FileUnit eFileUnit)
         {
             SetESProcessOptions();
             CEsTransMgr.SetFileUnit(eFileUnit);
+            s_eFileUnit = eFileUnit;
+            s_bFileUnitSet = true;
+        }
+
+        /// <summary>
+        /// Reports the unit last set through SetFileUnit of any CInteropMgr. Returns false and
+        /// leaves eFileUnit untouched when no unit has been set yet.
+        /// </summary>
+        public bool GetFileUnit(ref Es_FileUnit eFileUnit)
+        {
+            if (!s_bFileUnitSet)
+                return false;
+
+            eFileUnit = s_eFileUnit;
+            return true;
         }
 
         public int ProcessBlankedNode(String gstrIpFilename, int UniqueID,
